The queue report parsing is uneven about spacing around a label's colon. Value lines may have spaces or tabs before the colon, but section headers, URL group headers and state lines may not. A group headed "URL group ID :" is not seen at all, "Processes :" opens no section, and "State:  Active" reads as an unknown state. Accept any spaces or tabs around the colon for these lines too, including none before the state value. Every state line counts towards the one-line limit, however spaced. Reports that use today's exact spacing must give the results they give now.

The parser holds two different ideas of what a label line looks like. TryExtractHttpSysLabelValue documents that spaces or tabs may sit between the label and the colon, and the check that finds the end of a URL group's head already uses it for "Request queue name" and the two registered-URL labels. Right beside those calls, "Properties:" and "Server session ID:" are matched with a plain StartsWith that includes the colon. The same literal matching decides the process section headers, the URL group headers and the state lines. So a report that pads its colons is understood in some lines and misread in others.

The misreadings are not all equally loud. For process sections, IsHttpSysLabelCandidate is meant to notice malformed variants, so "Processes :" should count as a candidate while the header count stays at zero, and that mismatch probably marks the inventory invalid. For URL groups nothing similar stands next to the header filter. If every header reads "URL group ID :", the filter keeps none of them and the method returns an empty array, as if the queue had no groups. If only the second of two is padded, it is not a boundary, and its lines run on inside the first group's segment.

The state check is the strictest. It wants the trimmed line to equal "State: Active" or "State: Inactive" exactly. With "State:  Active", two spaces after the colon, the line passes the StartsWith filter, states has one entry, neither comparison matches, and the result is Unknown. "State : Active" does not pass the filter, so states is empty and the result is again Unknown. Both lines say Active plainly, and I want both read that way.

I could normalise every line first, collapsing the space before a colon. But queue lines also carry URLs, image paths and queue names, and rewriting them to suit the label matching risks altering data that other extraction depends on. A regular expression per label would add another spacing rule to keep in step. TryExtractHttpSysLabelValue already has the rule I want, so the simplest course is to send the remaining literal matches through it.

Two small helpers make that readable. IsHttpSysSectionHeader answers whether a line is a label, a colon and nothing more, which is what "Process IDs:" and "Processes:" need. HasHttpSysLabel answers whether a line carries the label and a colon, whatever follows, which suits the URL group header, the two head-ending labels and the controller line. The distinction matters because "Process IDs: 4" must still count as a candidate and not as a header. Its value is " 4", which is not empty, so it stays rejected.

Trimming needs some care. The present comparisons use the parameterless Trim or TrimStart, which remove any whitespace, such as a trailing carriage return. The shared rule is written in terms of spaces and tabs. If I passed raw lines straight in, a header ending in a carriage return could stop matching. So the helpers apply the same parameterless trimming before asking the shared function, and ExtractHttpSysState trims each line the same way. Whatever matches today therefore still matches, and the only new matches are lines with different spacing around the colon.

The header counts and the loop have to move together. If only the counts accepted "Processes :", the totals would agree but the loop would never set inPluralVerboseProcesses, and the process IDs below the header would be dropped without complaint. With both on the same helper, "Processes :" followed by "ID: 1234, image: C:\a.exe" turns the verbose section on, and the row below it is considered. The line that closes a "Process IDs:" list has a similar problem: "Controller process ID : 8" sets inventoryValid to false there today because of one space, and afterwards it ends the list just as the unpadded form does.

One consequence for state lines is worth naming. Since a padded line now counts, a block holding "State: Active" and "State : Inactive" has two state lines and gives Unknown, where today the second is ignored and the result is Active. I think that is right, because two contradictory lines should not resolve to whichever has the favoured spacing. "State:Active", with no space at all, also becomes Active. Any other value, such as "Active now", still gives Unknown.

The attribution code calls ExtractHttpSysState with the top-level queue lines and ExtractHttpSysUrlGroups with the queue lines. Signatures and return types stay as they are, so those calls compile untouched. How it picks out the top-level lines still has to be checked: if it looks for "URL group ID:" literally, a padded report would gain less there than it does here.

Tests should pair each spaced form with its plain form and expect identical results: process IDs under both section headers, a list closed by the controller line, and two groups where only the second header is padded. For state, they should pin "State:Active", "State:  Active" and "State\t: Inactive", plus Unknown for the contradictory pair and for an unrecognised value. A header with a trailing carriage return, and "Process IDs: 4" still not counting as a header, would guard the behaviour that must not move.

@@ -32,8 +32,8 @@
         var queueLines = lines.ToArray();
         // Exact header lines are counted separately from label candidates, so a variant such as
         // "Process IDs: 4" counts as a candidate but not as a header, and the counts differ.
-        var pluralProcessIdLabelCount = queueLines.Count(line => line.Trim().Equals("Process IDs:", StringComparison.OrdinalIgnoreCase));
-        var pluralVerboseLabelCount = queueLines.Count(line => line.Trim().Equals("Processes:", StringComparison.OrdinalIgnoreCase));
+        var pluralProcessIdLabelCount = queueLines.Count(line => IsHttpSysSectionHeader(line, "Process IDs"));
+        var pluralVerboseLabelCount = queueLines.Count(line => IsHttpSysSectionHeader(line, "Processes"));
         var pluralProcessIdCandidates = queueLines.Count(line => IsHttpSysLabelCandidate(line, "Process IDs"));
         var pluralVerboseCandidates = queueLines.Count(line => IsHttpSysLabelCandidate(line, "Processes"));
         // A "Process IDs" line is not a candidate for "Process ID", because the character after
@@ -83,13 +83,15 @@
         foreach (var rawLine in queueLines)
         {
             var line = rawLine.Trim();
-            if (line.Equals("Process IDs:", StringComparison.OrdinalIgnoreCase))
+            // These must be the same header checks as the counts above, or a header could be
+            // counted without its section ever being read.
+            if (IsHttpSysSectionHeader(line, "Process IDs"))
             {
                 inPluralProcessIds = true;
                 inPluralVerboseProcesses = false;
                 continue;
             }
-            if (line.Equals("Processes:", StringComparison.OrdinalIgnoreCase))
+            if (IsHttpSysSectionHeader(line, "Processes"))
             {
                 inPluralProcessIds = false;
                 inPluralVerboseProcesses = true;
@@ -110,7 +112,7 @@
             if (inPluralProcessIds && line.Length > 0)
             {
                 inPluralProcessIds = false;
-                if (!line.StartsWith("Controller process ID:", StringComparison.OrdinalIgnoreCase))
+                if (!HasHttpSysLabel(line, "Controller process ID"))
                 {
                     inventoryValid = false;
                 }
@@ -203,7 +205,7 @@
     {
         var allUrlGroupHeaders = queueLines
             .Select((line, index) => new { Line = line, Index = index, Indent = LeadingIndent(line) })
-            .Where(entry => queueLines[entry.Index].TrimStart().StartsWith("URL group ID:", StringComparison.OrdinalIgnoreCase))
+            .Where(entry => HasHttpSysLabel(entry.Line, "URL group ID"))
             .ToArray();
         if (allUrlGroupHeaders.Length == 0)
         {
@@ -227,14 +229,11 @@
             // first queue, properties, count, URL list or server-session line, so a later "State:"
             // line in the segment is not read as the group's state.
             var urlGroupEnd = Array.FindIndex(segment, 1, line =>
-            {
-                var trimmed = line.TrimStart();
-                return TryExtractHttpSysLabelValue(line, "Request queue name", out _) ||
-                       trimmed.StartsWith("Properties:", StringComparison.OrdinalIgnoreCase) ||
-                       TryExtractHttpSysLabelValue(line, "Number of registered URLs", out _) ||
-                       TryExtractHttpSysLabelValue(line, "Registered URLs", out _) ||
-                       trimmed.StartsWith("Server session ID:", StringComparison.OrdinalIgnoreCase);
-            });
+                TryExtractHttpSysLabelValue(line, "Request queue name", out _) ||
+                HasHttpSysLabel(line, "Properties") ||
+                TryExtractHttpSysLabelValue(line, "Number of registered URLs", out _) ||
+                TryExtractHttpSysLabelValue(line, "Registered URLs", out _) ||
+                HasHttpSysLabel(line, "Server session ID"));
             if (urlGroupEnd < 0)
             {
                 urlGroupEnd = segment.Length;
@@ -342,26 +341,49 @@
     }
 
     /// <summary>
-    /// Exactly one "State:" line is required. Zero or several such lines, or any value other than
-    /// exactly Active or Inactive after trimming, gives Unknown.
+    /// Exactly one "State:" line is required, with any spaces or tabs around its colon. Zero or
+    /// several such lines, or any value other than exactly Active or Inactive after trimming, gives
+    /// Unknown.
     /// </summary>
     private static HttpSysObjectState ExtractHttpSysState(IEnumerable<string> lines)
     {
-        var states = lines.Select(line => line.Trim()).Where(line => line.StartsWith("State:", StringComparison.OrdinalIgnoreCase)).ToArray();
-        if (states.Length != 1)
+        var states = new List<string>();
+        foreach (var line in lines)
+        {
+            if (TryExtractHttpSysLabelValue(line.Trim(), "State", out var value))
+            {
+                states.Add(value.Trim(' ', '\t'));
+            }
+        }
+        if (states.Count != 1)
         {
             return HttpSysObjectState.Unknown;
         }
-        if (states[0].Equals("State: Active", StringComparison.OrdinalIgnoreCase))
+        if (states[0].Equals("Active", StringComparison.OrdinalIgnoreCase))
         {
             return HttpSysObjectState.Active;
         }
-        if (states[0].Equals("State: Inactive", StringComparison.OrdinalIgnoreCase))
+        if (states[0].Equals("Inactive", StringComparison.OrdinalIgnoreCase))
         {
             return HttpSysObjectState.Inactive;
         }
         return HttpSysObjectState.Unknown;
     }
+
+    /// <summary>
+    /// True for a line that opens a section and carries nothing after its colon, such as
+    /// "Processes:" or "Processes :". All surrounding whitespace is trimmed first. "Processes: 2"
+    /// is not a section header.
+    /// </summary>
+    private static bool IsHttpSysSectionHeader(string line, string label) =>
+        TryExtractHttpSysLabelValue(line.Trim(), label, out var value) && value.Length == 0;
+
+    /// <summary>
+    /// True when the line starts with the label and its colon, whatever follows. All leading
+    /// whitespace is skipped, not only spaces and tabs.
+    /// </summary>
+    private static bool HasHttpSysLabel(string line, string label) =>
+        TryExtractHttpSysLabelValue(line.TrimStart(), label, out _);
 
     /// <summary>
     /// The label match ignores case. Spaces or tabs may sit between the label and the colon. The
